A link between a procedencia and a situación de contacto can only be made by creating an empty object and setting each property in turn. Nothing on it says whether it has been stored yet, whether both ends are chosen, or which pair it joins. Code that prepares links before saving has to work this out from raw zeros. We want a link to be creatable from a chosen pair in one step, to answer those three questions itself, and to offer a readable text for the pair. Existing construction, serialized data and column mapping must stay as they are.

Today the class is purely a set of values. Its only constructor takes no arguments and has an empty body, so whoever wants a new link gets zeros and empty strings and then has to assign two codes and two names separately. Forgetting one of the four goes unnoticed, because a code left at 0 looks like any other integer. The header already says that integer properties start at 0 and strings start empty, so the meaning of 0 is settled here, but nothing turns that convention into an answer a caller can ask for.

That matters because links are handled in groups. EntSituacionContactoLetradoModel holds a list of them that starts empty, and the service contract returns a list of them too. Anyone adding to such a list probably needs to know whether the pair is already there and whether an entry still has to be stored. Each of those checks would otherwise be written by hand against Codigo and the two end codes, with room to compare the wrong code or to overlook the zero case.

I start with a second constructor that takes the code and name of each end. It leaves Codigo alone, since a freshly chosen pair has no code of its own. The constructor without parameters has to stay exactly as it is: declaring another one would otherwise remove the implicit one, and code that loads rows or creates the model generically probably depends on it. I keep the names as given, the same as a plain assignment, and do not reject a zero code, because a half-made link is already possible through the setters and refusing it in only one route would be inconsistent.

For the questions, I prefer methods to properties. The data properties here carry DataMember and a column attribute, and the header names MultiSeleccion as the only property without a column. A computed property with no setter would break that statement, and it might trouble whatever reads the column attributes through reflection; how that mapper treats read-only properties would have to be checked. Methods avoid the matter: they are not data members, they name no column, and the sentence about MultiSeleccion stays true. I also add no fields, so the serialized shape of the object does not move under either serialization attribute.

EsNuevo returns true while Codigo is 0. This rests on stored links having a nonzero code, which is probably the case since 0 is the starting value of the property. I compare with equality rather than treating negative codes as new too, because the file gives no meaning to negatives and I do not want to invent one.

TieneParCompleto asks that both end codes differ from 0, and Enlaza compares the link with a given pair. The subtle case is an empty link asked about the pair 0 and 0. A bare comparison would say yes, and two unfinished links would then look like duplicates of each other. So Enlaza first requires a complete pair, and an unfinished link matches nothing. The argument order is procedencia first, situación second, the same as in the constructor, because two integers are easy to swap and the compiler will not notice.

The readable text joins the two names with a hyphen between them. A link can have codes without names, since the names are separate properties, so an end whose name is null or empty shows its code instead. The alternative of leaving that end blank would give a text starting or ending in a hyphen, which does not tell the reader which pair is meant. I keep this text in its own method and leave Procedencia and SituacionContactoLetrado returning exactly what was assigned.

Take the pair 3 "Comisaría" and 5 "Asistido". With the present lines it needs an empty object followed by four assignments, and the caller must then test Codigo against 0 on its own. With the new constructor, one call gives the link, Codigo reads 0, EsNuevo returns true, Enlaza(3, 5) returns true, Enlaza(5, 3) returns false, and DescripcionPar returns "Comisaría - Asistido". If the second name is empty, the text becomes "Comisaría - 5". Once Codigo is set to 12, EsNuevo returns false while the pair answers stay the same. An object made without arguments has no complete pair, does not match 0 and 0, and describes itself as "0 - 0".

A test should pin down those values, above all the swapped pair and the empty link against zeros, because those are where a careless rewrite would go wrong. It is also worth serializing a link and confirming that only the existing members appear in the output. The header needs a small addition as well, since its statement about starting values no longer covers a link built from a pair, and a reader should learn there why the questions are methods.

@@ -1,7 +1,9 @@
 /*
  * Carries one link between a procedencia and a situación de contacto con letrado as plain values,
  * with both codes and their descriptive names. DataTableColumnAssignation names the column for
- * every property except MultiSeleccion. Integer properties start at 0 and strings start empty.
+ * every property except MultiSeleccion. Integer properties start at 0 and strings start empty,
+ * unless the link is built straight from a chosen pair. The questions about the pair and about
+ * whether it is stored yet are methods, so they are neither data members nor columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,18 @@
         {
         }
         /// <summary>
+        /// Builds the link for a chosen pair. Codigo stays at 0, because the link has no code of
+        /// its own until it is stored.
+        /// </summary>
+        public EntProcedenciaSituacionContactoLetradoModel(int codigoProcedencia, string procedencia,
+            int codigoSituacionContactoLetrado, string situacionContactoLetrado)
+        {
+            _CodigoProcedencia = codigoProcedencia;
+            _Procedencia = procedencia;
+            _CodigoSituacionContactoLetrado = codigoSituacionContactoLetrado;
+            _SituacionContactoLetrado = situacionContactoLetrado;
+        }
+        /// <summary>
         /// The PSL column names match those declared for table DGTPROSLE by
         /// EntProcedenciaSituacionContactoLetradoRequest.
         /// </summary>
@@ -37,6 +51,13 @@
         {
             get { return _Codigo; }
             set { _Codigo = value; }
+        }
+        /// <summary>
+        /// True while the link has no code of its own, that is, while Codigo is 0.
+        /// </summary>
+        public bool EsNuevo()
+        {
+            return _Codigo == 0;
         }
         [DataMember]
         [DataTableColumnAssignation("PSLCODPRO")]
@@ -51,6 +72,22 @@
         {
             get { return _CodigoSituacionContactoLetrado; }
             set { _CodigoSituacionContactoLetrado = value; }
+        }
+        /// <summary>
+        /// True when both ends of the link have been chosen.
+        /// </summary>
+        public bool TieneParCompleto()
+        {
+            return _CodigoProcedencia != 0 && _CodigoSituacionContactoLetrado != 0;
+        }
+        /// <summary>
+        /// True when the link joins exactly this pair. A link with an end still at 0 joins nothing.
+        /// </summary>
+        public bool Enlaza(int codigoProcedencia, int codigoSituacionContactoLetrado)
+        {
+            return TieneParCompleto()
+                && _CodigoProcedencia == codigoProcedencia
+                && _CodigoSituacionContactoLetrado == codigoSituacionContactoLetrado;
         }
         /// <summary>
         /// PRONOMBRE and SLEDESCRI are the names that the request class joins in from DGTPROCED and
@@ -70,6 +107,18 @@
             get { return _SituacionContactoLetrado; }
             set { _SituacionContactoLetrado = value; }
         }
+        /// <summary>
+        /// Readable text for the pair. An end without a name is shown by its code.
+        /// </summary>
+        public string DescripcionPar()
+        {
+            return TextoExtremo(_Procedencia, _CodigoProcedencia) + " - "
+                + TextoExtremo(_SituacionContactoLetrado, _CodigoSituacionContactoLetrado);
+        }
+        private static string TextoExtremo(string nombre, int codigo)
+        {
+            return string.IsNullOrEmpty(nombre) ? codigo.ToString() : nombre;
+        }
 
         /// <summary>
         /// This property has no column attribute, unlike all the others, so no column is named for
